The traffic statements repeat themselves in ways that make them hard to change safely. Each of the three traffic methods has its own copy of the rule that decides whether tc_usercrdtmhistory must be read. Every copy runs a count over the history table on every call, even when startTime is recent and the answer cannot matter. The hourly statement also writes out its 24-hour pivot, with a hand-written AllCount sum, twice over, once per branch. The history rule and the hourly pivot should each be defined once. Recent statements should not touch the history table, and the SQL each statement returns must stay the same.

Each of Get_DayTrafficStatement, Get_MonthTrafficStatement and Get_YearTrafficStatement opens the same way. It runs "select count(1) from tc_usercrdtmhistory" into historyCount, then tests whether (DateTime.Now - startTime).Days >= 90 and whether historyCount has a table and a first row whose value is not "0". The query comes before the test, so the count is paid on every call. When startTime is ten days back, the first conjunct is false and the count is thrown away. The three copies also differ in small ways, such as "historyCount !=null" in the monthly method. That shows they are kept by hand, and the next change to the 90-day rule would have to be made three times.

The hourly statement has a larger copy. Both branches build the same outer select: channelName, 24 lines of sum(if(channelTotal='HH',channelCount,0)) as TimeN, and an AllCount made of all 24 sums joined with "+" over twelve lines. The two blocks are identical. Only the inner from differs: the history branch unions tc_usercrdtm with tc_usercrdtmhistory, and the live branch reads tc_usercrdtm alone. A slip in one hour literal, such as '18' typed twice, would go unnoticed in a block this long, and it could happen in only one branch.

I want one private static method that answers the history question and one that produces the pivot column list. Both stay inside this class and are called from the methods that already exist. Nothing public changes. The class still implements IView_statement with no fields, and the test fixture that does "new view_statement()" through the interface compiles and behaves as before.

For the history rule I reverse the order of work. The helper first checks the age. If (DateTime.Now - startTime).Days < 90, it returns false and never calls DbHelperMySQL.Query. Only when the age test passes does it run the same count query and apply the same null, table, row and "0" checks. Those checks still short-circuit, so Rows[0][0] is read only when a row exists. The answer is identical in every case: the old expression was already an AND of the age test and the count test, so evaluating the cheap side first changes only whether the count runs. TimeSpan.Days still truncates, so 89 days and 23 hours back still gives 89 and the live table.

One alternative the code suggests is to leave the three ifs in place and only move the count query inside each if, ahead of the rest of the test. That removes the wasted query but keeps three copies of the condition. Another is to remember the count between calls. That would make a stateless class hold state and could return a stale answer after records are archived, so I leave it out. A helper that each method calls once is the smallest change that fixes both the waste and the duplication.

For the pivot I generate the columns in a loop over hour 0 to 23. For each hour, string.Format("sum(if(channelTotal='{0:00}',channelCount,0))", hour) gives the expression. The "00" format pads to two digits, so hour 8 gives '08' and hour 17 gives '17', which are the strings date_format(Crdtm, '%H') yields. The loop appends "expr as TimeN," with a line break, and collects the same expression into an AllCount sum with "+" between terms. After the loop it adds the sum and "  AS AllCount". The column names Time0 through Time23 and AllCount stay exactly as the callers read them from the DataSet.

The generated text has no braces, but I still keep it out of string.Format. In the history branch the rest of the statement goes through string.Format with {0} standing for strSqlWhere. So I append "select channelName," and the pivot first, then let string.Format build only the from part onward. The live branch keeps its string.Format(@"...") around the from part as it was. That call has no placeholders, so it is harmless, and keeping it leaves its closing "));" untouched.

Take startTime ten days ago and strWhere " and Crdtm>='2024-05-01'". Today that runs the count query, fails the age test and builds the live-only query with 24 hand-typed columns. Afterwards the helper returns false without any query. The live-only query is built with the same 24 columns, each on its own line, and AllCount is written as one "+"-joined line instead of twelve. MySQL does not care about those line breaks, so the result set is the same.

Take startTime 120 days ago with a history count of "5". Both today and afterwards the union branch is chosen, and the count query runs once in both. The hour-08 column reads sum(if(channelTotal='08',channelCount,0)) as Time8 either way. With a count of "0", both versions fall back to the live table.

The comments have to follow the code. The header says each traffic method first counts the rows in tc_usercrdtmhistory, which stops being true, so I reword it to say the age test comes first. The comment above the daily check describes a query that runs on every call; I drop it and put the truncation and short-circuit notes on the helper. The monthly and yearly comments only say the check is the same as the hourly one, which stays true. The comment above the history pivot still describes the result correctly, because the pivot it produces does not change.

The monthly and yearly statements have their own duplication between branches: the clear-record join and the outer select. I leave those as they are. Their text is identical across the two branches, but changing it is a different task from the history rule and the hourly pivot that this work is about.

One caller-visible change is intended. A statement whose startTime is less than 90 whole days back no longer queries tc_usercrdtmhistory at all. Callers see the same DataSet. Only the database sees one query fewer. The charge methods are untouched, since they never used the history check.

A test should pin down a few things. For a recent startTime, the daily statement returns one row per channel with columns channelName, Time0 to Time23 and AllCount in that order. AllCount should equal the sum of the 24 Time columns for each row. For a startTime more than 90 days back with rows in the history table, those history rows should be counted. Boundary cases at 89 and 90 whole days would fix the truncation rule for both helpers' callers. A check that the generated column list contains '00' through '23' exactly once each would catch any future slip in the loop bounds or padding.

Nothing else in the program should need to move. The helpers are private, the SQL each method returns is equivalent, and DbHelperMySQL is called the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL statistics queries for traffic counts per hour of day, per day of month and per
  * month, and hands charge statistics to either caller-supplied SQL or stored procedures. Each
- * traffic method first counts the rows in tc_usercrdtmhistory. When startTime is at least 90 whole
- * days back and that table has rows, it queries tc_usercrdtm and tc_usercrdtmhistory joined with
+ * traffic method first checks whether startTime is at least 90 whole days back and, only in that
+ * case, counts the rows in tc_usercrdtmhistory. When both tests pass, it queries tc_usercrdtm and
+ * tc_usercrdtmhistory joined with
  * UNION ALL; otherwise it queries tc_usercrdtm alone. The strWhere text is spliced into the SQL
  * after a "1=1" term, so a non-empty filter has to begin with a connective such as "and". The
  * class holds no state, and every query goes through the static DbHelperMySQL helpers.
@@ -25,15 +26,10 @@
         /// <param name="strWhere">where条件</param>
         public DataSet Get_DayTrafficStatement(DateTime startTime, DateTime endTime, string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            // This runs on every call, even when startTime is recent. Its single scalar only
-            // decides which branch below builds the SQL.
-            DataSet historyCount = DbHelperMySQL.Query("select count(1) from tc_usercrdtmhistory");         
             #region 查看90天数据是否包含去历史数据库
-            // TimeSpan.Days truncates, so a startTime 89 days and 23 hours back gives 89 and uses
-            // the live table only. The null, table and row checks short-circuit, so Rows[0][0] is
-            // read only when a row exists. A count of "0" also keeps the live-only branch. endTime
-            // plays no part in the choice.
-            if ((DateTime.Now - startTime).Days >= 90 && historyCount != null && historyCount.Tables.Count > 0 && historyCount.Tables[0].Rows.Count > 0 && historyCount.Tables[0].Rows[0][0].ToString() != "0") {
+            // IncludeHistory decides whether records older than 90 days have to be read from
+            // tc_usercrdtmhistory. endTime plays no part in the choice.
+            if (IncludeHistory(startTime)) {
                 // Seeding with "1=1 " means an empty strWhere still leaves a valid "where 1=1" in
                 // both halves of the union.
                 StringBuilder strSqlWhere = new StringBuilder("1=1 ");
@@ -47,46 +43,9 @@
                 // becomes 'total', which matches no hour and so adds to no column. The same {0}
                 // filter goes into both halves of the union, so any column it names must exist in
                 // both tables.
+                strSql.Append("\r\nselect \r\nchannelName,\r\n");
+                strSql.Append(BuildHourPivotColumns());
                 strSql.Append(string.Format(@"
-select 
-channelName,
-sum(if(channelTotal='00',channelCount,0)) as Time0,
-sum(if(channelTotal='01',channelCount,0)) as Time1,
-sum(if(channelTotal='02',channelCount,0)) as Time2,
-sum(if(channelTotal='03',channelCount,0)) as Time3,
-sum(if(channelTotal='04',channelCount,0)) as Time4,
-sum(if(channelTotal='05',channelCount,0)) as Time5,
-sum(if(channelTotal='06',channelCount,0)) as Time6,
-sum(if(channelTotal='07',channelCount,0)) as Time7,
-sum(if(channelTotal='08',channelCount,0)) as Time8,
-sum(if(channelTotal='09',channelCount,0)) as Time9,
-sum(if(channelTotal='10',channelCount,0)) as Time10,
-sum(if(channelTotal='11',channelCount,0)) as Time11,
-sum(if(channelTotal='12',channelCount,0)) as Time12,
-sum(if(channelTotal='13',channelCount,0)) as Time13,
-sum(if(channelTotal='14',channelCount,0)) as Time14,
-sum(if(channelTotal='15',channelCount,0)) as Time15,
-sum(if(channelTotal='16',channelCount,0)) as Time16,
-sum(if(channelTotal='17',channelCount,0)) as Time17,
-sum(if(channelTotal='18',channelCount,0)) as Time18,
-sum(if(channelTotal='19',channelCount,0)) as Time19,
-sum(if(channelTotal='20',channelCount,0)) as Time20,
-sum(if(channelTotal='21',channelCount,0)) as Time21,
-sum(if(channelTotal='22',channelCount,0)) as Time22,
-sum(if(channelTotal='23',channelCount,0)) as Time23,
-sum(if(channelTotal='00',channelCount,0))+sum(if(channelTotal='01',channelCount,0))+
-sum(if(channelTotal='02',channelCount,0))+sum(if(channelTotal='03',channelCount,0)) +
-sum(if(channelTotal='04',channelCount,0))+sum(if(channelTotal='05',channelCount,0))+
-sum(if(channelTotal='06',channelCount,0))+sum(if(channelTotal='07',channelCount,0)) +
-sum(if(channelTotal='08',channelCount,0))+sum(if(channelTotal='09',channelCount,0))+
-sum(if(channelTotal='10',channelCount,0))+sum(if(channelTotal='11',channelCount,0))+
-sum(if(channelTotal='12',channelCount,0))+sum(if(channelTotal='13',channelCount,0))+
-sum(if(channelTotal='14',channelCount,0))+sum(if(channelTotal='15',channelCount,0))+
-sum(if(channelTotal='16',channelCount,0))+sum(if(channelTotal='17',channelCount,0))+
-sum(if(channelTotal='18',channelCount,0))+sum(if(channelTotal='19',channelCount,0))+
-sum(if(channelTotal='20',channelCount,0))+sum(if(channelTotal='21',channelCount,0))+
-sum(if(channelTotal='22',channelCount,0))+sum(if(channelTotal='23',channelCount,0))
-  AS AllCount
 from
 (
 select 
@@ -107,46 +66,9 @@
             } else {
                 // This builds the same hourly pivot over tc_usercrdtm only. Here strWhere is
                 // appended after "and 1=1" instead of through a placeholder.
+                strSql.Append("\r\nselect \r\nchannelName,\r\n");
+                strSql.Append(BuildHourPivotColumns());
                 strSql.Append(string.Format(@"
-select 
-channelName,
-sum(if(channelTotal='00',channelCount,0)) as Time0,
-sum(if(channelTotal='01',channelCount,0)) as Time1,
-sum(if(channelTotal='02',channelCount,0)) as Time2,
-sum(if(channelTotal='03',channelCount,0)) as Time3,
-sum(if(channelTotal='04',channelCount,0)) as Time4,
-sum(if(channelTotal='05',channelCount,0)) as Time5,
-sum(if(channelTotal='06',channelCount,0)) as Time6,
-sum(if(channelTotal='07',channelCount,0)) as Time7,
-sum(if(channelTotal='08',channelCount,0)) as Time8,
-sum(if(channelTotal='09',channelCount,0)) as Time9,
-sum(if(channelTotal='10',channelCount,0)) as Time10,
-sum(if(channelTotal='11',channelCount,0)) as Time11,
-sum(if(channelTotal='12',channelCount,0)) as Time12,
-sum(if(channelTotal='13',channelCount,0)) as Time13,
-sum(if(channelTotal='14',channelCount,0)) as Time14,
-sum(if(channelTotal='15',channelCount,0)) as Time15,
-sum(if(channelTotal='16',channelCount,0)) as Time16,
-sum(if(channelTotal='17',channelCount,0)) as Time17,
-sum(if(channelTotal='18',channelCount,0)) as Time18,
-sum(if(channelTotal='19',channelCount,0)) as Time19,
-sum(if(channelTotal='20',channelCount,0)) as Time20,
-sum(if(channelTotal='21',channelCount,0)) as Time21,
-sum(if(channelTotal='22',channelCount,0)) as Time22,
-sum(if(channelTotal='23',channelCount,0)) as Time23,
-sum(if(channelTotal='00',channelCount,0))+sum(if(channelTotal='01',channelCount,0))+
-sum(if(channelTotal='02',channelCount,0))+sum(if(channelTotal='03',channelCount,0)) +
-sum(if(channelTotal='04',channelCount,0))+sum(if(channelTotal='05',channelCount,0))+
-sum(if(channelTotal='06',channelCount,0))+sum(if(channelTotal='07',channelCount,0)) +
-sum(if(channelTotal='08',channelCount,0))+sum(if(channelTotal='09',channelCount,0))+
-sum(if(channelTotal='10',channelCount,0))+sum(if(channelTotal='11',channelCount,0))+
-sum(if(channelTotal='12',channelCount,0))+sum(if(channelTotal='13',channelCount,0))+
-sum(if(channelTotal='14',channelCount,0))+sum(if(channelTotal='15',channelCount,0))+
-sum(if(channelTotal='16',channelCount,0))+sum(if(channelTotal='17',channelCount,0))+
-sum(if(channelTotal='18',channelCount,0))+sum(if(channelTotal='19',channelCount,0))+
-sum(if(channelTotal='20',channelCount,0))+sum(if(channelTotal='21',channelCount,0))+
-sum(if(channelTotal='22',channelCount,0))+sum(if(channelTotal='23',channelCount,0))
-  AS AllCount
 from
 (
 select 
@@ -174,9 +96,8 @@
             StringBuilder strSql = new StringBuilder();
             // This is the same history check as the hourly method: it decides whether older
             // records must be read from tc_usercrdtmhistory.
-            DataSet historyCount = DbHelperMySQL.Query("select count(1) from tc_usercrdtmhistory");
             #region 查看90天数据是否包含去历史数据库
-            if ((DateTime.Now - startTime).Days >= 90 && historyCount !=null && historyCount.Tables.Count > 0 && historyCount.Tables[0].Rows.Count>0 && historyCount.Tables[0].Rows[0][0].ToString() != "0") {
+            if (IncludeHistory(startTime)) {
                 StringBuilder strSqlWhere = new StringBuilder("1=1 ");
                 if (strWhere.Trim() != "") {
                     strSqlWhere.Append(strWhere);
@@ -308,11 +229,10 @@
         public DataSet Get_YearTrafficStatement(DateTime startTime, DateTime endTime, string strWhere) {
             StringBuilder strSql = new StringBuilder();
             // This is the same history check again, here for the yearly statement.
-            DataSet historyCount = DbHelperMySQL.Query("select count(1) from tc_usercrdtmhistory");
             #region 查看90天数据是否包含去历史数据库
             // This uses the same 90-whole-day and non-empty-history test as the daily and hourly
             // methods.
-            if ((DateTime.Now - startTime).Days >= 90 && historyCount != null && historyCount.Tables.Count > 0 && historyCount.Tables[0].Rows.Count > 0 && historyCount.Tables[0].Rows[0][0].ToString() != "0") {
+            if (IncludeHistory(startTime)) {
                 StringBuilder strSqlWhere = new StringBuilder("1=1 ");
                 if (strWhere.Trim() != "") {
                     strSqlWhere.Append(strWhere);
@@ -480,5 +400,42 @@
             return DbHelperMySQL.RunProcedure("pro_GetYearChargeStatement", parameters, "ds");
         }
 
+        /// <summary>
+        /// 判断统计是否需要包含历史表 tc_usercrdtmhistory
+        /// </summary>
+        /// <param name="startTime">统计开始时间</param>
+        private static bool IncludeHistory(DateTime startTime) {
+            // TimeSpan.Days truncates, so a startTime 89 days and 23 hours back gives 89 and uses
+            // the live table only. The age test comes first, so a recent statement never counts
+            // the history table.
+            if ((DateTime.Now - startTime).Days < 90) {
+                return false;
+            }
+            DataSet historyCount = DbHelperMySQL.Query("select count(1) from tc_usercrdtmhistory");
+            // The null, table and row checks short-circuit, so Rows[0][0] is read only when a row
+            // exists. A count of "0" also keeps the live-only branch.
+            return historyCount != null && historyCount.Tables.Count > 0 && historyCount.Tables[0].Rows.Count > 0 && historyCount.Tables[0].Rows[0][0].ToString() != "0";
+        }
+
+        /// <summary>
+        /// 生成 日通行统计的行转列字段 (Time0 ~ Time23, AllCount)
+        /// </summary>
+        private static string BuildHourPivotColumns() {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder allCount = new StringBuilder();
+            for (int hour = 0; hour < 24; hour++) {
+                // The hour is padded to two digits so it matches date_format(Crdtm, '%H').
+                string column = string.Format("sum(if(channelTotal='{0:00}',channelCount,0))", hour);
+                columns.AppendFormat("{0} as Time{1},\r\n", column, hour);
+                if (hour > 0) {
+                    allCount.Append("+");
+                }
+                allCount.Append(column);
+            }
+            columns.Append(allCount.ToString());
+            columns.Append("\r\n  AS AllCount");
+            return columns.ToString();
+        }
+
     }
 }
